Numeric, decimal and currency fields whose value is held only as an integer come back as null from GetValue, as if they were empty. GetValue should return that integer, as a double like other numeric results, so that code reading fields generically does not lose real data.

For the types Numeric, Decimal and Currency, GetValue hands back field.FloatValue and looks at nothing else. FieldDataInfo also carries an IntValue, and callers do fill it: the event and article entities assign fields through SetInt. Unless FieldDataInfo links the two properties internally, which still has to be checked, a number stored that way never reaches FloatValue. GetValue then returns null for a field that plainly has a value.

I want the decimal value to stay first and the integer to serve only when the decimal is null. Giving Numeric its own branch that returns IntValue would be shorter, but it would drop the fraction, or the whole value, for Numeric fields filled through FloatValue, and those work today. It would also box an int for some fields and a double for others. Generic.cs reads GetValue by property name, probably to compare or filter items, and mixed boxed types are a poor thing to hand to such code. So a small private helper, GetNumber, returns double? and widens the integer.

Take a Numeric field with FloatValue null and IntValue 15. The present line yields null; the new one yields 15 as a double. With FloatValue 2.5 and IntValue 3, both yield 2.5. When both are null the result is still null, so an empty field still reads as empty. A FloatValue of 0 is a value and not a gap, so it does not fall through to the integer.

One consequence deserves attention: if a field holds an integer and its decimal is cleared to null, GetValue now reports the integer. I accept that, since the field does still hold a number. Tests should pin down the integer-only case for all three types, including that the boxed result is a double, then the precedence of the decimal when both are present, a decimal of zero beside a non-zero integer, and null when neither is set.

@@ -64,6 +64,20 @@
         #region Métodos privados
 
         /// <summary>
+        /// Obtiene el número de un dato: el valor decimal o, si no tiene, el valor entero
+        /// </summary>
+        /// <param name="field"></param>
+        /// <returns></returns>
+        private static double? GetNumber(FieldDataInfo field)
+        {
+            double? number = field.FloatValue;
+            if (number == null)
+                number = field.IntValue;
+
+            return number;
+        }
+
+        /// <summary>
         /// Obtiene un dato indicado del identificador de campo
         /// </summary>
         /// <param name="fieldId"></param>
@@ -130,7 +144,8 @@
                     case FieldType.Numeric:
                     case FieldType.Decimal:
                     case FieldType.Currency:
-                        value = field.FloatValue;
+                        // El número puede estar guardado solo como entero
+                        value = GetNumber(field);
                         break;
                     case FieldType.CheckBox:
                         value = field.BoolValue;
